Switching the list/terminal selector currently puts the thread into a sleep loop until a busy flag drops, although the only code that drops it runs on that same thread. The loop is therefore either already finished or can never finish, and in the second case the window freezes. The switching sequence is also written out twice, once per side, so the two copies can drift apart. Switching should complete without any waiting and follow one sequence for both sides. Selection results, the undoing of unrequested button changes, and when CheckedChanged is raised must stay as they are.

ShowSystemList does two jobs today. It moves the selection to the requested side, and it runs a small handshake with the two change handlers. Before each Checked assignment it sets m_Click and m_Processing to true, and afterwards it loops on Thread.Sleep(10) while m_Processing is still true. Both handlers set m_Processing to false as their last step. The public event comes after all that, if m_Exec allows it.

The handshake assumes the handler may run some time after the assignment. That is not how a WinForms radio button behaves: when Checked takes a new value, the change event is raised inside the property setter, on the calling thread. By the time the assignment returns, the handler has run from start to end. The busy flag is already false when the loop first tests it, so the loop body does nothing in the normal case.

The other case is the one that bothers me. If the flag is still true after the assignment, nothing else is coming to clear it, because the thread that would run a handler is asleep in the loop. The handlers clear m_Processing inside their try block, so an exception raised earlier in that block goes to the catch and skips the clearing. I see no ordinary path from ShowSystemList that fails this way, but the wait can only ever turn such a failure into a frozen window. It cannot help.

So the loops should go, and m_Processing with them, since waiting is its only purpose. The next question is whether m_Click still earns its place. It tells a handler to accept a change even though the button disagrees with its flag. For that to matter, ShowSystemList would have to cause a change that disagrees with m_List or m_Terminal at the moment the handler looks.

It never does. Both branches write the two flags before they touch a button, and every assignment that follows moves a button towards those flags. The chosen button becomes true while its flag is true, and the other becomes false while its flag is false. The comparison alone accepts each of these changes, and the mark adds nothing. I can drop m_Click and let the handlers ask one question: does this button agree with its flag?

Take a selector on the list side, with m_List true, m_Terminal false, rbList checked and rbTerminal unchecked, and call ShowSystemList(false). At present the method sets both marks, makes m_Terminal true and m_List false, and checks rbTerminal. The two buttons probably share a container, in which case the radio group unchecks rbList during that assignment and its handler compares false with false. The terminal handler then compares true with true. Both accept, m_Processing is false, the loop is skipped, rbList.Checked is false so the second step is skipped too, and the event is raised once.

With the new code the same call picks rbTerminal as the button to select and rbList as the other. The flags become m_List false and m_Terminal true, rbTerminal is checked, the handlers make the same two comparisons and leave both buttons alone, and the event is raised once. The end state and the number of events are equal. The only difference is that no busy flag is raised or polled.

The second input worth following is a change that nobody asked for. Suppose m_List is true and something other than ShowSystemList unchecks rbList. Today the handler finds true against false with m_Click false, and sets rbList.Checked back to true. The new condition, rbList.Checked != m_List, is false against true, so it does the same. The assignment raises the handler again, this time with matching values, and it stops there. That guard is the reason the handlers exist, and I want to keep it exactly.

With the handshake gone, the two branches of ShowSystemList differ only in which button is which and which flag is true. I pick the pair of buttons from tblnFlag at the top and write the sequence once. I considered keeping both branches and merely deleting the loops, which would be a smaller step, but it leaves two copies of an order that matters: flags first, then the chosen button, then the other one, then the event. One copy means the order can only be wrong in one place.

I also considered keeping the loop with a time limit. That would bound the freeze, but it would still sleep on the thread it is waiting for, and it would need an answer for what to do when the limit expires. Posting the event for later would be worse, since the parent form turns CodeExec off, calls ShowSystemList(true) and turns CodeExec on again, so the check of m_Exec has to happen before the call returns. Keeping everything synchronous preserves that.

Some details have to survive. The method does nothing when the requested button is already checked, so a repeated press raises no event and leaves the flags untouched. The explicit clearing of the other button also stays. If the two buttons share a container it is normally redundant, but if they ever sit in separate ones the radio group will not do it, and the explicit step is then the only thing that keeps a single side selected.

The event itself I leave alone. It is still raised with null for both arguments, still only when m_Exec is true, and still after both buttons have settled, so a subscriber that reads the selected side gets the new one. The try block around the body stays as well, so an exception from a subscriber still ends up in the same catch.

Several comments describe the marking and the waiting, and they would become false. The header says ShowSystemList waits for a busy flag, the list handler's summary talks about consuming the mark, and the two fields carry their own descriptions. The fields and their comments go together, and the other texts should state the simpler rule: the flags lead, and a button that disagrees is set back. I also want the reason no wait is needed written beside the assignment, because otherwise someone may be tempted to bring the loop back.

A test should pin down the visible contract. From the list side, ShowSystemList(false) should leave CheckedTerminal true and CheckedList false and raise CheckedChanged once; calling it again should raise nothing; with CodeExec false the side should change silently. The mirror cases should hold for ShowSystemList(true). One more should change a button directly, without going through ShowSystemList, and check that it returns to the recorded side. These expectations describe the present behaviour too, which makes them a fair check that only the waiting and the duplication disappear.

@@ -2,9 +2,8 @@
  * Two-way selector whose pair of button-styled radio buttons chooses between a list side and a
  * terminal side. Two private flags record the chosen side. Mouse presses go through
  * ShowSystemList, which updates the flags first and then the buttons. The CheckedChanged handlers
- * push any change that arrives without that marking back to the flags. ShowSystemList waits until
- * a handler has cleared a busy flag, then raises the public CheckedChanged event unless CodeExec
- * has turned it off.
+ * set back any button whose new state disagrees with the flags. Once both buttons have settled,
+ * ShowSystemList raises the public CheckedChanged event unless CodeExec has turned it off.
  */
 using System;
 using System.Drawing;
@@ -23,16 +22,6 @@
         private bool m_List;
 
         /// <summary>
-        /// Set just before this class changes a button itself, so the next change handler accepts
-        /// the new state and clears the mark instead of reverting it.
-        /// </summary>
-        private bool m_Click;
-        /// <summary>
-        /// Busy flag raised before a programmatic Checked change and cleared by either change
-        /// handler; ShowSystemList spins until it drops.
-        /// </summary>
-        private bool m_Processing;
-        /// <summary>
         /// When false, ShowSystemList still switches the buttons but does not raise CheckedChanged.
         /// </summary>
         private bool m_Exec = true;
@@ -133,82 +122,32 @@
         {
             try
             {
-                if (tblnFlag)
-                {
-                    if (!rbList.Checked)
+                RadioButton trbSelect = tblnFlag ? rbList : rbTerminal;
+                RadioButton trbOther = tblnFlag ? rbTerminal : rbList;
+
+                if (!trbSelect.Checked)
+                {
+                    // The flags are set before either button is touched, so every change raised
+                    // below already agrees with them and the handlers leave it alone.
+                    m_List = tblnFlag;
+                    m_Terminal = !tblnFlag;
+
+                    // Checked raises its change event before the assignment returns, so the
+                    // handlers have finished by the next line and there is nothing to wait for.
+                    trbSelect.Checked = true;
+
+                    // If the other button is still checked after the first change, it is
+                    // cleared here.
+                    if (trbOther.Checked)
                     {
-                        // The flags are set before the Checked assignment so the handler finds
-                        // them matching. Because the button was unchecked, the assignment changes
-                        // the value and raises the handler, which clears m_Processing and ends the
-                        // wait below.
-                        m_Click = true;
-                        m_Processing = true;
-
-                        m_List = true;
-                        m_Terminal = false;
-                        rbList.Checked = true;
-
-                        while (m_Processing)
-                        {
-                            System.Threading.Thread.Sleep(10);
-                        }
-
-                        // If the other button is still checked after the first change, it is
-                        // cleared here, again waiting for its handler.
-                        if (rbTerminal.Checked)
-                        {
-                            m_Click = true;
-                            m_Processing = true;
-
-                            rbTerminal.Checked = false;
-
-                            while (m_Processing)
-                            {
-                                System.Threading.Thread.Sleep(10);
-                            }
-                        }
-
-                        if (m_Exec)
-                        {
-                            // Raised with null sender and arguments, so subscribers must read
-                            // CheckedList or CheckedTerminal for the new state.
-                            CheckedChanged(null, null);
-                        }
+                        trbOther.Checked = false;
                     }
-                }
-                else
-                {
-                    if (!rbTerminal.Checked)
+
+                    if (m_Exec)
                     {
-                        m_Click = true;
-                        m_Processing = true;
-
-                        m_Terminal = true;
-                        m_List = false;
-                        rbTerminal.Checked = true;
-
-                        while (m_Processing)
-                        {
-                            System.Threading.Thread.Sleep(10);
-                        }
-
-                        if (rbList.Checked)
-                        {
-                            m_Click = true;
-                            m_Processing = true;
-
-                            rbList.Checked = false;
-
-                            while (m_Processing)
-                            {
-                                System.Threading.Thread.Sleep(10);
-                            }
-                        }
-
-                        if (m_Exec)
-                        {
-                            CheckedChanged(null, null);
-                        }
+                        // Raised with null sender and arguments, so subscribers must read
+                        // CheckedList or CheckedTerminal for the new state.
+                        CheckedChanged(null, null);
                     }
                 }
             }
@@ -221,24 +160,18 @@
         }
 
         /// <summary>
-        /// Accepts a change that matches m_List, or one this class marked with m_Click, and
-        /// consumes the mark. Any other change is undone by setting Checked back to m_List, which
-        /// raises this handler again, now matching. In every case it clears m_Processing.
+        /// Accepts a change that matches m_List. Any other change is undone by setting Checked back
+        /// to m_List, which raises this handler again, now matching. Changes made by ShowSystemList
+        /// always match, because it sets the flags before it touches a button.
         /// </summary>
         private void rbList_CheckedChanged(object sender, EventArgs e)
         {
             try
             {
-                if (!(m_List == rbList.Checked) && !m_Click)
+                if (rbList.Checked != m_List)
                 {
                     rbList.Checked = m_List;
                 }
-                else
-                {
-                    m_Click = false;
-                }
-
-                m_Processing = false;
             }
             catch (Exception ex)
             {
@@ -255,16 +188,10 @@
         {
             try
             {
-                if (!(m_Terminal == rbTerminal.Checked) && !m_Click)
+                if (rbTerminal.Checked != m_Terminal)
                 {
                     rbTerminal.Checked = m_Terminal;
                 }
-                else
-                {
-                    m_Click = false;
-                }
-
-                m_Processing = false;
             }
             catch (Exception ex)
             {
